The SecureString placeholder on SecureStringField is one object shared by the whole program. If any code that received it appends to it, clears it or disposes it, every other field holding the placeholder changes too, and later reads return the damaged object until the program restarts.

Each read of SecureDummyValue should give an intact placeholder that the receiver can change or dispose without affecting any other field or later read. Two reads will therefore no longer return the same object, so code must not recognise the placeholder by reference. The plain DummyValue text must stay exactly as it is.

SecureDummyValue builds a SecureString from DummyValue on first access, stores it in a static field and returns that very object on every read. The comment above it says so outright: every instance and caller receives the same SecureString. That would be harmless for a string, which cannot change. A SecureString is a mutable, disposable object, so handing out one instance gives every receiver the power to alter what all the others hold.

The Value setter makes the sharing reach further than the static property itself. It stores the object it is given without copying it, so two fields that are both assigned SecureDummyValue end up pointing at one object. An action that looks local to one field, such as appending a typed character to its Value, then also acts on the other field. No PropertyChanged is raised for that second field, because its setter never runs.

Take two fields, A and B, each assigned SecureDummyValue. The source text is "Password1", so, assuming the helper converts it character for character, both start with a Length of 9. Under the present lines, A.Value.AppendChar('x') takes the one shared object to 10, so B.Value.Length is 10 as well, and so is the Length of every later read. With separate objects A goes to 10, B stays at 9, and the next read gives 9 again.

Disposal is worse, because the getter cannot recover from it. If A disposes its Value, the static field still refers to an object, only a disposed one. The null check therefore does not rebuild it, and reading B.Value.Length throws ObjectDisposedException, as does the same read on anything SecureDummyValue returns afterwards. Disposing a SecureString you have finished with is ordinary good practice, so a caller who does the right thing should not break the placeholder for everyone else. With a separate object per read, A's disposal ends only A's copy.

The fix is to stop letting the cached object out. I keep one private template, built once from DummyValue through SecureStringHelper as today, and have SecureDummyValue return template.Copy(). The Copy method on SecureString produces an independent object with the same contents. It also yields a modifiable object even when its source is read-only, so a receiver can still append to or clear what it gets.

There are two simpler routes, and I prefer neither. Marking the shared object read-only and still returning it would stop appends and clears, but those calls would then throw in the caller, and Dispose would still ruin it for everybody. Dropping the static field and calling GetSecureString on each read would probably work too, but the guarantee would then rest on the helper always building a fresh object. Copying a template that this class owns keeps the promise in the class that makes it, and the conversion from plain text still happens only once it is needed.

I do mark the template read-only, as a safeguard inside the class. Nothing should modify it, and if a later member returned the template itself by mistake, an append would fail at once instead of quietly spreading to other fields. I call MakeReadOnly before storing the object in the static field, so the field never refers to a half-prepared template. Two threads making the first read together might each build one, but both templates have the same contents and each caller gets its own copy, so I see no need for a lock.

One difference is deliberate and callers could notice it: two reads of SecureDummyValue are no longer reference-equal. Code that tests whether a field holds the placeholder by comparing SecureString references would stop matching, and that still has to be checked across the program. The credentials modals decide this from the plain text, setting PasswordIsCached by comparing the password box content with DummyValue. That string stays "Password1", so those comparisons give the same answer as before. Each read now also allocates a small disposable object, which seems a fair price for a value used to fill a dialog.

Several comments need to follow the behaviour. The opening description calls the placeholder shared, and the summary on SecureDummyValue promises the same object to everyone; both become false. I also want a remark in the Value setter that it keeps the given object, since that is why separate placeholders matter, and one beside the literal saying that the SecureString form is built from it. I leave the setter's behaviour alone: copying there would change which object a caller reads back after assigning its own SecureString, and this problem does not require that.

A test should read SecureDummyValue twice and assert that the two objects are distinct and both have Length 9. It should append a character to the first and check that the second, and a third fresh read, still report 9. A separate case should dispose one copy and confirm that a copy taken earlier and one taken afterwards are both usable. I would also assert that a returned copy has IsReadOnly false, since the read-only template makes that worth pinning down, and that DummyValue is still "Password1".

@@ -1,7 +1,8 @@
 /*
  * Bindable field that holds a label and a SecureString value, raising PropertyChanged when either
- * is set. It also offers a shared placeholder value, in both plain and SecureString form, through
- * static members.
+ * is set. It also offers a placeholder value, in both plain and SecureString form, through static
+ * members. The SecureString form is a separate object on every read, so whoever receives it can
+ * change or dispose it without affecting any other field.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,9 @@
             }
             set
             {
+                // The object is kept as given, not copied, so two fields assigned the same
+                // SecureString share it. SecureDummyValue returns a new object on every read
+                // so that fields showing the placeholder stay independent.
                 this._value = value;
                 // The property name is passed explicitly here, which gives the same result as
                 // CallerMemberName.
@@ -54,26 +58,45 @@
         {
             get
             {
+                // SecureDummyValue is built from this text too, so both forms of the
+                // placeholder always match.
                 return "Password1";
             }
         }
 
-        private static SecureString _secureDummyValue;
+        // Source for the copies that SecureDummyValue returns. Never hand this object out: a
+        // caller that disposed it would break the placeholder for the whole program.
+        private static SecureString _secureDummyTemplate;
         /// <summary>
-        /// Built from DummyValue through SecureStringHelper on first access, then cached in a
-        /// static field. Every instance and caller therefore receives the same SecureString object.
+        /// SecureString form of DummyValue. Every read returns a new, modifiable copy that belongs
+        /// to the caller, who may change or dispose it without affecting other fields or later
+        /// reads. Two reads are never the same object, so do not compare by reference to find out
+        /// whether a field holds the placeholder.
         /// </summary>
         public static SecureString SecureDummyValue
         {
             get
             {
-                if (_secureDummyValue == null)
-                {
-                    _secureDummyValue = SecureStringHelper.GetSecureString(DummyValue);
-                }
+                // The copy can be modified even though the template is read-only.
+                return GetSecureDummyTemplate().Copy();
+            }
+        }
 
-                return _secureDummyValue;
+        /// <summary>
+        /// Builds the template from DummyValue through SecureStringHelper on first use, then keeps
+        /// it in a static field. It is made read-only before it is stored, so that nothing in this
+        /// class can alter the contents that later copies are taken from.
+        /// </summary>
+        private static SecureString GetSecureDummyTemplate()
+        {
+            if (_secureDummyTemplate == null)
+            {
+                SecureString template = SecureStringHelper.GetSecureString(DummyValue);
+                template.MakeReadOnly();
+                _secureDummyTemplate = template;
             }
+
+            return _secureDummyTemplate;
         }
 
         #endregion
